A row aligned with Fill puts all of its spare width into the gaps between cells. The outer cells always sit hard against the row's edges, and a row holding a single cell leaves the spare width unused, with that cell stuck at the left.

Whoever builds a row should be able to choose that the ends get space too: either half a gap at each end, or a full gap at each end. Under both choices a lone cell should be centred, and no spare pixel should be lost. Rows that make no choice must look exactly as they do today.

The Fill case sets beginSpacing and endSpacing to zero whatever the number of controls. With more than one control, the spare width is divided by the number of gaps, Controls.Count minus one; the quotient becomes cellSpacing and the remainder becomes extraSpacing. So Fill has exactly one meaning here: push the outer cells to the edges and stretch what lies between them. That suits a toolbar that spans its panel, but it is the only arrangement on offer.

The second half of the need is the else branch. With one control, or none, every output is zero, and the comment there says openly that the spare width goes unused. For an empty row that is right. For a lone cell it means a row asked to fill its width shows the cell at the left with all the slack on its right, and the spacing values do not even account for that slack, since endSpacing is zero too.

Two other arrangements are natural for a row like this. In one, every cell has the same space on both sides, so the ends come out at half a gap. In the other, the ends are as wide as the gaps. Both need only the four numbers that the Fill case already has to produce, so the spacing model needs no new concept. What is missing is a way to say which split is wanted.

I want that choice to live on Row as a property, with today's split as its initial value. I know that the layout parser creates a Row from layout, parent, preview, name and two colours, so the constructor should keep that signature. A property with an initial value leaves that call compiling and gives it the same row as before. It does mean that code holding the row has to set the property; reading it from a layout description is a separate step.

The obvious alternative is to add values to the HorizontalAlignment enumeration used by the case labels. I decide against it. That type belongs to Dimension, not to Row, and it is probably read by other layout code that would then meet values it does not know. The new choice is also a refinement of Fill rather than a rival to Left or Right, so a setting that only matters under Fill describes it better. Another option is simply to change what Fill does, but that would shift existing rows aligned with Fill, which is not acceptable.

For the split with half a gap at the ends, I divide the spare width by the number of cells. Each cell owns one share, half on each side, so two neighbouring halves make a full gap and one half is left at each end. beginSpacing is half of cellSpacing, and endSpacing is cellSpacing minus beginSpacing, so an odd share loses nothing. The remainder is at most the cell count minus one, which is exactly the number of gaps, so all of it can travel in extraSpacing.

For the split with full gaps at the ends there are two more spaces than gaps, so I divide by the cell count plus one. Here the remainder can be as large as the cell count, one more than the gaps can absorb at a pixel each. If I passed it on whole, the last pixel would have nowhere to go. So I cap extraSpacing at the number of gaps and add whatever is left to endSpacing.

Take four cells of 20 pixels in a row with 10 spare, ignoring scroll and padding. Today cellSpacing is 3 and extraSpacing is 1, so the gaps are 4, 3 and 3 and the cells start at 0, 24, 47 and 70, the last one ending on the row's edge at 90. With the initial setting the new lines give the same numbers, because that branch still divides by the gap count and leaves both ends at zero.

The same row with half gaps at the ends gets a cellSpacing of 2, an extraSpacing of 2 and 1 at each end. The cells start at 1, 24, 47 and 69, and the last one ends at 89, one pixel short of the edge. With full gaps at the ends, 10 over five spaces is 2 each with no remainder, so the cells start at 2, 24, 46 and 68 and 2 pixels remain on the right. With 14 spare the remainder is 4: three pixels go to the three gaps, one goes to the end, and the spaces read 2, 3, 3, 3 and 3.

A lone cell needs its own path, since there is no gap to carry anything. Under either new choice it gets half of the spare width before it and the rest after it: 5 and 5 for 10 spare pixels, 5 and 6 for 11. I keep cellSpacing at zero there instead of reporting a share for a gap that does not exist. Under the initial setting all four values stay zero, as the else branch has them. An empty row also stays at zero under every setting, which avoids claiming space around nothing.

Placement needs no new arithmetic. CalculateNextTopLeft starts the next cell at the previous right edge plus cellSpacing, and its comment says the leftover pixels go one each to the earliest gaps. That only works as long as there are never more leftover pixels than gaps, which the new splits respect. I want that condition stated next to the code relying on it, because the next person to add a split has to meet it as well. beginSpacing presumably reaches the first cell's position the way it does for the other alignments; that deserves a look when testing.

The arithmetic is long enough that I would rather not nest it inside a switch that is already several cases deep. A private method beside SplitTotalSpacing can take the total and the cell count and fill in the four outputs, leaving the Fill case as a single call. Since GetTotalSpacing clamps its result at zero, I do not expect a negative total and add no second check. The default label stays with Fill, so any unexpected alignment value still behaves as Fill.

Setting the property does not rearrange anything by itself. I do not want to guess at how the collection triggers a layout, so the property's description says that it applies from the next time the row is laid out. In practice it will probably be set just after the row is created. Rows containing cells that fill their width probably give the spare pixels to those cells, in which case the setting has little left to act on.

A test should pin the sum first: for two or more cells, beginSpacing, the gaps, extraSpacing and endSpacing must add up to the spare width under all three settings. Useful cases are four cells with 10 and with 14 spare, and four cells with 3 spare, where cellSpacing is 0 under both new choices and each gap gets one pixel. One cell with 11 spare should give 5 and 6 under the new choices and all zeros under the initial one, and an untouched row should keep its 4, 3, 3 gaps.

@@ -2,8 +2,9 @@
  * Lays out the cells of a CellCollection in one horizontal line, supplying the horizontal-specific
  * steps of the base class's sizing and placement. Widths and spacing add up along the row, while
  * the row's height is that of its tallest cell. Width left over is split by HorizontalAlign into
- * space before, between and after the cells. Each cell is then placed left to right, and its
- * vertical position comes from VerticalAlign.
+ * space before, between and after the cells; under Fill, FillSpread decides whether the ends get
+ * a share as well as the gaps. Each cell is then placed left to right, and its vertical position
+ * comes from VerticalAlign.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,21 @@
 	public class Row : CellCollection
 	{
 		/// <summary>
+		/// The ways in which a row aligned with Fill can share out its spare width.
+		/// </summary>
+		public enum FillSpreadMode
+		{
+			/// <summary>Only the gaps between cells grow; the outer cells touch the ends.</summary>
+			Between,
+			/// <summary>Each end gets half as much space as a gap between cells.</summary>
+			Around,
+			/// <summary>Each end gets as much space as a gap between cells.</summary>
+			Even
+		}
+
+		private FillSpreadMode mFillSpread = FillSpreadMode.Between;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="layout">The layout to which this belongs.</param>
@@ -34,6 +50,18 @@
 		{
 		}
 
+		/// <summary>
+		/// How the spare width is shared out when HorizontalAlign is Fill.
+		/// </summary>
+		/// <remarks>
+		/// Other alignments ignore this. A new value applies from the next time the row is laid out.
+		/// </remarks>
+		public FillSpreadMode FillSpread
+		{
+			get { return mFillSpread; }
+			set { mFillSpread = value; }
+		}
+
 		
 		// Required Size
 		protected override void AddCellToRequiredSize(ref Size requiredSize, Size cellSize)
@@ -64,6 +92,58 @@
 		{
 			// Clamped at zero, so a row given less width than it needs gets no negative spacing.
 			return Math.Max(0, actualSize.Width - requiredSize.Width);
+		}
+
+		/// <summary>
+		/// Splits the spare width of a row aligned with Fill, as chosen by FillSpread.
+		/// </summary>
+		private void SplitFillSpacing(int totalSpacing, int numCells, out int beginSpacing,
+			out int cellSpacing, out int endSpacing, out int extraSpacing)
+		{
+			int numGaps = numCells - 1;
+
+			beginSpacing = 0;
+			cellSpacing = 0;
+			endSpacing = 0;
+			extraSpacing = 0;
+
+			if (numGaps < 1)
+			{
+				// Without a gap, Between leaves the spare width unused. The other modes centre a
+				// single cell.
+				if (numCells == 1 && mFillSpread != FillSpreadMode.Between)
+				{
+					beginSpacing = totalSpacing/2;
+					endSpacing = totalSpacing - beginSpacing;
+				}
+				return;
+			}
+
+			switch (mFillSpread)
+			{
+				// With 10 spare pixels and 4 cells: 1 at each end, cellSpacing 2, extraSpacing 2.
+				case FillSpreadMode.Around:
+				cellSpacing = totalSpacing/numCells;
+				extraSpacing = totalSpacing%numCells;
+				beginSpacing = cellSpacing/2;
+				endSpacing = cellSpacing - beginSpacing;
+				break;
+
+				// The remainder can exceed the number of gaps by one; that pixel goes to the end.
+				case FillSpreadMode.Even:
+				cellSpacing = totalSpacing/(numCells + 1);
+				extraSpacing = Math.Min(totalSpacing%(numCells + 1), numGaps);
+				beginSpacing = cellSpacing;
+				endSpacing = totalSpacing - beginSpacing - cellSpacing*numGaps - extraSpacing;
+				break;
+
+				// With 10 spare pixels and 4 cells: cellSpacing 3, extraSpacing 1.
+				case FillSpreadMode.Between:
+				default:
+				cellSpacing = totalSpacing/numGaps;
+				extraSpacing = totalSpacing%numGaps;
+				break;
+			}
 		}
 		
 
@@ -93,28 +173,11 @@
 				extraSpacing = 0;
 				break;
 
-				// Fill spreads the spare width over the gaps between cells. With 10 spare pixels
-				// and 4 controls there are 3 gaps, so cellSpacing is 3 and extraSpacing is 1.
+				// Fill spreads the spare width over the gaps and, if FillSpread says so, the ends.
 				case Dimension.HorizontalAlignment.Fill:
 				default:
-				beginSpacing = 0;
-
-				// A single control, or none, has no gap, so the division is skipped and the spare
-				// width goes unused.
-				if (this.Controls.Count > 1)
-				{
-					cellSpacing = totalSpacing/(this.Controls.Count - 1);
-
-					endSpacing = 0;
-
-					extraSpacing = totalSpacing%(this.Controls.Count - 1);
-				}
-				else
-				{
-					cellSpacing = 0;
-					endSpacing = 0;
-					extraSpacing = 0;
-				}
+				SplitFillSpacing(totalSpacing, this.Controls.Count, out beginSpacing,
+					out cellSpacing, out endSpacing, out extraSpacing);
 				break;
 			}
 		}
@@ -145,7 +208,8 @@
 			ref int extraSpacing, ref int x, ref int y)
 		{
 			// The next cell starts after the previous cell's right edge plus the gap. The leftover
-			// pixels from the Fill split go one each to the earliest gaps.
+			// pixels from the Fill split go one each to the earliest gaps. Every FillSpread mode
+			// must keep extraSpacing within the number of gaps, or the surplus would be lost.
 			x = bounds.Left + bounds.Width + cellSpacing;
 
 			if (extraSpacing > 0)
